Acknowledging a gas composition event that is already acknowledged silently replaces the stored name, email, position and time with those of whoever acts second. The record of who responded first, and when, is lost. A repeated acknowledgement should instead come back as an error result saying that the event is already acknowledged, with the event untouched and nothing saved. An attempt that fails must not count as an acknowledgement: if the user's details cannot be read or the save throws, the event should keep its earlier status and details, the exception should still reach the caller, and a retry should be possible.

The handler turns away only a null event. Anything else gets its AcknowledgementStatus set to Acknowledged and a fresh Acknowledgement built from globalDataSource.User and DateTime.UtcNow, and then goes to UpdateAsync. The status the event arrives with is never read, so a second acknowledgement is treated exactly like the first. An acknowledgement is a statement about who took responsibility and when, so replacing it without a word is the wrong result for a repeated click or a second operator.

Take an event that arrives as Acknowledged, with AcknowledgedBy "Operator A" and a time of 08:00 UTC, while "Operator B" is the current user at 09:30. Under the present lines the event ends up with "Operator B" and 09:30, is saved, and comes back inside a ResultSuccess. Under the new lines the handler returns a ResultError with the text "GasCompositionEvent is already acknowledged.", UpdateAsync is not called, and "Operator A" with 08:00 stays on the event.

I considered returning the existing event as a success, which would make the operation quietly idempotent. That would tell the second person that their acknowledgement went through when the record names somebody else. The handler already answers an unusable event with a ResultError, so an error result fits the way it works and gives the caller a message. I test the status rather than whether Acknowledgement is non-null, because the status is the field that says what state the event is in, and the details may not always be loaded along with it. That last point is an assumption about the data service, but testing the status is safe either way.

The new refusal has a consequence I have to deal with in the same place. Today the status is set on the command's own object before the save. If UpdateAsync throws, that object still says Acknowledged although nothing has been confirmed as stored. At present this is harmless for a retry, since the handler ignores the status. Once it refuses acknowledged events, a retry with the same instance would be rejected after a single network failure, and the event could not be acknowledged from that copy. So I remember the previous status and acknowledgement and put both back when the save throws, then rethrow with a bare throw so the caller gets the same exception as before.

There is a smaller variant of the same trap. The status is assigned before globalDataSource.User is read, so if User is null the resulting exception leaves the event marked Acknowledged with its old details. Building the Acknowledgement into a local first means that such a failure happens before the event is touched. I keep the exception itself as it is, because how a missing user should be reported is a separate question.

For a concrete failure, take an event whose status is something other than Acknowledged and whose Acknowledgement is null, with UpdateAsync throwing. Under the present lines the exception propagates and the object keeps Acknowledged plus the new details. Under the new lines the same exception propagates, but the object has its former status and a null Acknowledgement again, so passing it in once more reaches UpdateAsync. The assignment from UpdateAsync never completes in that case, so request.GasCompositionEvent is still the original instance when the values are restored.

The check covers only the copy that the command carries. Two clients that both hold a stale unacknowledged copy can still overwrite each other, and preventing that needs a concurrency check in the data service, which I leave alone. It also still has to be checked that no caller sets the status to Acknowledged itself before sending the command, since such a call would now be refused.

Tests should pin down that an acknowledged event gives an error result, keeps its details and causes no UpdateAsync call; that an unacknowledged event is still stamped, saved and returned as a success; and that a throwing UpdateAsync restores both properties, lets the exception through and allows a second attempt. A null User should leave the event as it arrived. The header comment describes the old flow, so it has to change as well, and a short summary on Handle states the contract.

@@ -1,9 +1,10 @@
 /*
  * Acknowledges a gas composition event on behalf of the current user and persists it, as the
  * MediatR handler for AcknowledgeGasCompositionEventCommand. The event arrives on the command, and
- * Handle returns an error result if it is null. Otherwise Handle sets the status to Acknowledged
- * and attaches the user's name, email and position from globalDataSource with the current UTC
- * time. It then saves the event through UpdateAsync, keyed by the event's Id.
+ * Handle returns an error result if it is null or already acknowledged. Otherwise Handle sets the
+ * status to Acknowledged and attaches the user's name, email and position from globalDataSource
+ * with the current UTC time. It then saves the event through UpdateAsync, keyed by the event's Id,
+ * and puts the earlier status and acknowledgement back if the save throws.
  */
 using Brinotro.Core.Domain.Services;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Acknowledgements;
@@ -37,6 +38,10 @@
             this.globalDataSource = globalDataSource;
         }
 
+        /// <summary>
+        /// Acknowledges the event once. A repeated acknowledgement is refused, so that the record
+        /// of who acknowledged first is kept.
+        /// </summary>
         public async Task<Result<GasCompositionEvent>> Handle(
             AcknowledgeGasCompositionEventCommand request,
             CancellationToken cancellationToken)
@@ -47,8 +52,13 @@
                 return new ResultError<GasCompositionEvent>("GasCompositionEvent is null.");
             }
 
-            request.GasCompositionEvent.AcknowledgementStatus = AcknowledgementStatus.Acknowledged;
-            request.GasCompositionEvent.Acknowledgement = new Acknowledgement
+            if (request.GasCompositionEvent.AcknowledgementStatus == AcknowledgementStatus.Acknowledged)
+            {
+                return new ResultError<GasCompositionEvent>("GasCompositionEvent is already acknowledged.");
+            }
+
+            // Built before the event is touched, so a failure to read the user leaves it unchanged.
+            var acknowledgement = new Acknowledgement
             {
                 AcknowledgedBy = globalDataSource.User.Name,
                 AcknowledgedByEmail = globalDataSource.User.Email,
@@ -56,11 +66,27 @@
                 Position = globalDataSource.User.Position
             };
 
-            // What UpdateAsync returns overwrites the command's event and becomes the success
-            // payload.
-            request.GasCompositionEvent = await gasCompositionEventService.UpdateAsync(
-                request.GasCompositionEvent,
-                request.GasCompositionEvent.Id);
+            var previousStatus = request.GasCompositionEvent.AcknowledgementStatus;
+            var previousAcknowledgement = request.GasCompositionEvent.Acknowledgement;
+
+            request.GasCompositionEvent.AcknowledgementStatus = AcknowledgementStatus.Acknowledged;
+            request.GasCompositionEvent.Acknowledgement = acknowledgement;
+
+            try
+            {
+                // What UpdateAsync returns overwrites the command's event and becomes the success
+                // payload.
+                request.GasCompositionEvent = await gasCompositionEventService.UpdateAsync(
+                    request.GasCompositionEvent,
+                    request.GasCompositionEvent.Id);
+            }
+            catch
+            {
+                // Left as Acknowledged, the event would be refused when the caller tries again.
+                request.GasCompositionEvent.AcknowledgementStatus = previousStatus;
+                request.GasCompositionEvent.Acknowledgement = previousAcknowledgement;
+                throw;
+            }
 
             return new ResultSuccess<GasCompositionEvent>(request.GasCompositionEvent);
         }
